EventToCommandBehavior always hands the bound command the raw event arguments, so a view model that only wants the new text or the tapped item has to know Xamarin.Forms event types. Let XAML authors supply a value converter, with an optional parameter for it, that turns the arguments into what the command receives. Behaviors that set no converter must work exactly as before.

OnEvent passes eventArgs unchanged to both CanExecute and Execute. The command therefore always gets the platform's own argument object, and a view model that cares about one value has to cast to a Xamarin.Forms type to reach it. That undoes much of the separation the behavior is there to give, and it makes such commands awkward to call from anywhere except an event.

I want the translation to live in XAML, next to the event name. Xamarin.Forms already has IValueConverter for this, so I add a bindable EventArgsConverter, plus EventArgsConverterParameter so one converter class can serve several events. The alternative is a fixed command parameter that replaces the arguments. It can't carry anything the event itself reports, such as the new text, and a bound parameter that is null would be hard to tell from one never set. With a converter, null has one clear meaning: no conversion. Both properties are declared the way Command is, so they can be set in markup or bound.

Take an Entry whose TextChanged event fires with NewTextValue "abc". Today CanExecute and Execute both receive the TextChangedEventArgs object. With a converter that returns NewTextValue, both receive the string "abc". With no converter, both still receive the same TextChangedEventArgs instance, so existing markup sees no difference. If the converter returns null, the command gets null; I don't fall back to the raw arguments, because a converter may mean null, for example when a selection is cleared.

The conversion has to happen once per event, before CanExecute, so that the value being judged is the very one that is executed. Converting separately for each call could give two different objects and run the converter twice. When Command is null nothing happens today, and I keep that by returning before the converter is touched, so a behavior whose command is not bound yet does no needless work. If CanExecute answers false, Execute is still skipped. An exception from the converter travels out to whoever raised the event, just as one from CanExecute does now. I pass typeof(object) as the target type, since ICommand takes an object, and CurrentUICulture as the culture, since any text a converter formats here is most likely meant for the user.

The class summary says Command runs with the event's arguments, which stops being the whole truth, so it needs rewording; CultureInfo also needs the System.Globalization import. Tests should pin down four things: without a converter the command receives the identical arguments instance; with one, CanExecute and Execute receive the same converted value after a single Convert call that was given the configured parameter; a null result reaches the command as null; and with no Command the converter is never called.

@@ -6,6 +6,7 @@
  * detaching removes the handler before the view reference is dropped.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,8 +14,9 @@
 namespace TalvoNex.Core.Components.Behaviors
 {
     /// <summary>
-    /// Runs Command with the event's arguments each time the attached view raises the event named
-    /// by EventName. The behavior takes the view's BindingContext, so Command can be bound.
+    /// Runs Command each time the attached view raises the event named by EventName. The command
+    /// gets the event's arguments, or what EventArgsConverter makes of them when one is set. The
+    /// behavior takes the view's BindingContext, so Command can be bound.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -53,6 +55,31 @@
         {
             get => (ICommand) GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Turns the event's arguments into the value the command receives; a null result
+        /// is passed on as null. Without a converter the command receives the arguments themselves.
+        /// </summary>
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter) GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Handed to EventArgsConverter as its parameter; has no effect without a converter.
+        /// </summary>
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         #endregion
@@ -117,9 +144,19 @@
 
         private void OnEvent(object sender, object eventArgs)
         {
-            if (Command?.CanExecute(eventArgs) == true)
+            if (Command == null)
             {
-                Command.Execute(eventArgs);
+                return;
+            }
+
+            // Converted once, so CanExecute judges the same value that Execute receives.
+            var parameter = EventArgsConverter == null
+                ? eventArgs
+                : EventArgsConverter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+
+            if (Command.CanExecute(parameter))
+            {
+                Command.Execute(parameter);
             }
         }
 
